Anti-aircraft fire can only be looked up from the shooter's side today: given an AA unit, the game can list the hostile air units it could engage. Nothing answers the opposite question a player or the AI asks before moving an air unit: which enemy AA units could fire at it if it stood on a given hex? Getting that answer now means running the target search from every enemy unit on the map. Add that reverse lookup, with an option for ready shooters only or any AA-capable one, and a way to mark the threatening hexes.

All current lookups start from the attacker. GetTargets gets the hexes within AAfireRange (2) of the attacker's hex from Map.GetHexesInRange. It keeps every hex whose units[1] slot holds a unit that IsHostileToAlliance of the attacker's faction alliance. GetTargetUnits does the same over a square scan filtered by Map.GetHexDistance, and GetValidTargetOnHex checks a single hex. All three apply one test: a non-null unit in slot 1 that is hostile to the attacker's alliance. Each writes that test out separately.

Nothing turns this around. To learn whether an air unit is safe on some hex, I would have to find every enemy unit, call GetTargets from its hex and check whether the list contains the hex. That is clumsy, and it tests the wrong state, because the air unit is not on that hex yet. So units[1] there holds whatever is there now, not the unit being planned for.

I want a lookup that takes the target unit and a hex and returns the units that could fire AA at it there. It gathers the hexes within AAfireRange of the target hex and looks at every unit in every slot of those hexes. The shooter can be in any field, while the target is assumed to sit in slot 1. A unit counts as a threat when it can fire AA and the target is hostile to the shooter's alliance. That is the same direction as the forward test, target.IsHostileToAlliance(shooter.faction.alliance). Using Map.GetHexesInRange with the same constant should give the mirror of GetTargets, since hex distance is probably symmetric.

To keep the forward and reverse paths from drifting apart, I'll move the hostility test into one private helper that takes the attacker and the candidate target and handles a null target. GetTargets, GetTargetUnits and GetValidTargetOnHex switch to it, and the new lookup calls it with the roles set per shooter. For existing callers nothing changes. The helper returns exactly what the inline condition did, GetValidTargetOnHex still returns the slot 1 unit or null, GetTargetUnits still returns null when nothing is found, and the AI calls keep their results.

The option is about readiness. One caller needs the units that could fire right now: it is the player's move, and the planner wants the real exposure. CanUnitFireAA answers that, because it requires AAFire on the type, ap above zero, a deployed unit and no deploy phase. Another caller wants the AA coverage of a sector whatever the current action points are. Enemy AP probably refill on their turn, so a spent unit is still a threat next turn. CanUnitFireAAPotential already sorts this out: -1 means the type has no AA fire or the unit is dead, and any other code means the unit could fire once its state allows. So a bool chooses between CanUnitFireAA and CanUnitFireAAPotential != -1. I don't need a new rule for what potential means.

I considered taking a whole faction or alliance and scanning the map for its AA units. That means iterating all units by some method this class does not use yet, and it would still need the range check. Starting from the target hex and looking only at hexes within range means a bounded search of at most 19 hexes, using only calls the class already makes. I also considered returning hexes instead of units. The AI tasks here work in units (NavalAAAbility consumes GetTargetUnits as a List<Unit>), and a unit list lets a caller get hexes afterwards. So the lookup returns a List<Unit> that is always non-null, like GetTargets.

Edge cases. The target itself is skipped, so an air unit that is somehow AA-capable never counts itself as a threat. Null slots are skipped before any state is read. Friendly AA units fail the hostility test. Units on the target hex count, because GetHexesInRange with range 2 covers the centre as well. That matches GetTargets, where the attacker's own hex is a candidate. Undeployed units probably don't sit on hexes. If one did, it would only show up with the potential option, which is what that option means.

For display I'll add a counterpart to DisplayTargets. It clears the markers, runs the lookup on the actual game state with the readiness option on, and places one AAFire marker per threatening unit's hex. I read that hex from threat.State(gameState).hex, as GetTargets(Unit, GameState) already does for the attacker. One hex can hold AA units in more than one field slot, so the markers are deduplicated with a small list. It does not call DisplayAttackRange, because that draws the range around a unit rather than around a hex the unit isn't on yet.

An example. An enemy AA unit with ap 2 stands two hexes from hex H, and another with ap 0 stands one hex from H. Today, asking about H for an allied fighter takes a GetTargets call per enemy unit, and those calls look for the fighter's present position, not H. With the new lookup and the ready option, the result for H holds only the first unit. With the potential option it holds both. A third enemy AA unit three hexes away never appears, because it is outside GetHexesInRange(H, 2).

Second example: the same map during the deploy phase. CanUnitFireAA returns false for everyone, so the ready query returns an empty list. CanUnitFireAAPotential returns 1 for the AA units, so the potential query still lists them. That is the right answer for someone placing fighters during deployment.

A test should pin down symmetry: for any AA unit U and hex H, U is in the reverse result for a target on H exactly when H is in GetTargets(U, state, U's hex, false) with that target in slot 1. It should also cover that friendly and non-AA units never appear, that the target never lists itself, that the ready and potential options differ on units with ap 0, on undeployed units and during the deploy phase, and that existing callers of GetTargetUnits and GetValidTargetOnHex get identical results before and after the helper refactor. The file header also needs a sentence on the reverse lookup and the new display.

@@ -3,13 +3,20 @@
  * two hexes. CanUnitFireAA gates GetTargetsWithChecks, while CanUnitFireAAPotential reports as a
  * code why a unit cannot fire. The lookups that return hexes, units or a single hex's target all
  * share the same hostility test against the attacker's alliance. DisplayTargets draws the range
- * and one marker per target hex, using the actual game state.
+ * and one marker per target hex, using the actual game state. GetThreateningUnits runs the
+ * lookup in reverse: it lists the AA units that could fire at a unit placed on a given hex, and
+ * DisplayThreats marks the hexes holding them.
  */
 using System.Collections.Generic;
 
 public class AbilityAAFire {
 
 	private const int AAfireRange = 2;
+
+	// Shared hostility test: target must exist and be hostile to the attacker's alliance.
+	private static bool IsHostileTarget(Unit attacker, Unit target) {
+		return (target != null && target.IsHostileToAlliance(attacker.faction.alliance));
+	}
 
 	public static bool CanUnitFireAA(Unit unit, GameState gameState) {
 		// Fails for types without AA fire, for units with no action points left or not deployed,
@@ -60,7 +67,7 @@
 			// Slot 1 of a hex's units array holds the unit of field 1, since CreateUnit indexes
 			// hex units by unitType.field.
 			Unit unit2 = hexesInRange[j].State(gameState).units[1];
-			if (unit2 != null && unit2.IsHostileToAlliance(unit.faction.alliance)) {
+			if (IsHostileTarget(unit, unit2)) {
 				targets.Add(hexesInRange[j]);
 			}
 		}
@@ -79,7 +86,7 @@
 				Hex hex = Map.GetHex(i, j);
 				if (hex != null && Map.GetHexDistance(unitHex, hex) <= AAfireRange) {
 					Unit unit2 = hex.State(gameState).units[1];
-					if (unit2 != null && unit2.IsHostileToAlliance(unit.faction.alliance)) {
+					if (IsHostileTarget(unit, unit2)) {
 						if (targets == null) {
 							targets = new List<Unit>();
 						}
@@ -92,10 +99,35 @@
 	}
 
 	public static Unit GetValidTargetOnHex(Unit attacker, Hex hex, GameState gameState, bool ignoreVisibility) {
-		if (hex.State(gameState).units[1] != null && hex.State(gameState).units[1].IsHostileToAlliance(attacker.faction.alliance)) {
-			return (hex.State(gameState).units[1]);
+		Unit unit2 = hex.State(gameState).units[1];
+		if (IsHostileTarget(attacker, unit2)) {
+			return (unit2);
 		}
 		return (null);
+	}
+
+	/// <summary>
+	/// Reverse of GetTargets: lists the units within AA fire range of targetHex that could fire
+	/// AA at target if it stood in field slot 1 there. With onlyReady a unit must pass
+	/// CanUnitFireAA; otherwise any unit whose CanUnitFireAAPotential is not -1 counts. The
+	/// target itself is never listed. Returns an empty list when nothing threatens the hex.
+	/// </summary>
+	public static List<Unit> GetThreateningUnits(Unit target, GameState gameState, Hex targetHex, bool onlyReady) {
+		List<Unit> threats = new List<Unit>();
+		List<Hex> hexesInRange = Map.GetHexesInRange(targetHex, AAfireRange);
+		for (int j = 0; j < hexesInRange.Count; j++) {
+			// Shooters may sit in any field slot of the hex
+			foreach (Unit unit2 in hexesInRange[j].State(gameState).units) {
+				if (unit2 == null || unit2 == target) {
+					continue;
+				}
+				bool able = onlyReady ? CanUnitFireAA(unit2, gameState) : CanUnitFireAAPotential(unit2, gameState) != -1;
+				if (able && IsHostileTarget(unit2, target)) {
+					threats.Add(unit2);
+				}
+			}
+		}
+		return (threats);
 	}
 
 	public static void DisplayTargets(Unit unit) {
@@ -111,4 +143,21 @@
 		}
 	}
 
+	public static void DisplayThreats(Unit target, Hex targetHex) {
+		// Clear markers
+		GeneralUI.gameUI.ClearMarkers();
+		// Get units ready to fire AA at the target on that hex
+		GameState gameState = App.game.actualGameState;
+		List<Unit> threats = GetThreateningUnits(target, gameState, targetHex, true);
+		// Display one marker per hex holding such a unit
+		List<Hex> marked = new List<Hex>();
+		foreach (Unit threat in threats) {
+			Hex threatHex = threat.State(gameState).hex;
+			if (!marked.Contains(threatHex)) {
+				marked.Add(threatHex);
+				GeneralUI.gameUI.AddMarker(GeneralUI.gameUI.AAFireMarker, HexActionMarker.Types.AAFire, threatHex);
+			}
+		}
+	}
+
 }
